When a start-up conversion test fails, it should clean up after itself and say what went wrong. Today a failure in the board groups test can leave its version 2.0 file in the temporary directory, where Dispose does not reach it. The file checks in both conversion tests report only a true/false mismatch. A failure should leave no board groups file behind and name the file or folder concerned.

The board groups test writes a version 2.0 file to `oldFile`, runs the converter, checks the loaded settings and finally checks that the file is gone. Nothing in the test removes that file itself; it relies on the converter doing so. The comment above the last check already says that the file lies outside the folder Dispose deletes. So if `Convert` throws, or any assertion before the end fails, the file can stay in the temporary directory for good.

Take a run outside Windows where `oldFile` is `/tmp/x\Config\boardGroups.cg`, a single file beside the folder `/tmp/x`. Suppose the conversion fails, the file is kept and `FlopGroups` loads empty instead of holding 11 and 12. Today the first `Assert.Equal` throws, the test ends there, and the file outlives it. With the conversion and its checks inside a try, the same assertion still throws and still fails the test, but the finally deletes the file on the way out. On a successful run the converter has already removed it and the finally finds nothing to do.

The cleanup belongs in this test and not in Dispose, because the odd path is particular to this test and Dispose would have to learn about it on behalf of every other one. The neighbouring conversion test already ends in a finally, so the shape is familiar. I check `File.Exists` before deleting, because `File.Delete` tolerates a missing file but throws when the directory is missing, and an exception from the finally would hide the real failure. The write stays ahead of the try: it is the step that creates the file, and the very next thing is the guarded block.

The second weakness is what the existence checks say. `Assert.False(File.Exists(oldFile))` and the three similar checks in the broken filter test pass no message, so a failure amounts to true where false was expected, or the reverse. In the broken filter test that is especially thin, since two checks want a file kept and one wants a file removed. If the converter wrongly deletes `Broken.filter`, the present text says only that a condition was false; with a message it says that the filter which failed to convert is gone and from which folder. If `Villain.cm` survives, the message gives its full path. xUnit's `Assert.True` and `Assert.False` accept such a message directly, so no helper is needed.

Every condition stays as strict as it is, and the order of the checks does not change. In particular, the check that the old file is gone has to sit inside the try, ahead of the cleanup; placed after the finally it would always pass and prove nothing about the converter. The comment there should say so, since somebody tidying the test could easily move it. These are tests themselves, so no further test is needed; throwing an exception by hand just before `Convert` inside the try would be enough to confirm that the file disappears.

@@ -75,15 +75,24 @@
             // no Config folder has to exist.
             File.WriteAllText(oldFile, OldBoardGroups);
 
-            new MainConverter().Convert();
-
-            var saved = new ConfigBoardGroups().Load();
-            Assert.Equal(new[] { 11, 12 }, saved.FlopGroups);
-            Assert.Equal(new[] { 21 }, saved.TurnGroups);
-            Assert.Empty(saved.RiverGroups);
-            // The 2.0 file is gone after a successful conversion, even though it lies outside the
-            // folder Dispose deletes.
-            Assert.False(File.Exists(oldFile));
+            // Dispose would miss the file where it lies beside the test folder, so the finally
+            // removes it when the conversion or an assertion fails.
+            try
+            {
+                new MainConverter().Convert();
+
+                var saved = new ConfigBoardGroups().Load();
+                Assert.Equal(new[] { 11, 12 }, saved.FlopGroups);
+                Assert.Equal(new[] { 21 }, saved.TurnGroups);
+                Assert.Empty(saved.RiverGroups);
+                // A successful conversion removes the 2.0 file itself; this has to be checked
+                // before the finally runs.
+                Assert.False(File.Exists(oldFile), "The converted 2.0 file was not removed: " + oldFile);
+            }
+            finally
+            {
+                if (File.Exists(oldFile)) File.Delete(oldFile);
+            }
         }
 
         [Fact]
@@ -112,9 +121,11 @@
             {
                 new MainConverter().Convert();
 
-                Assert.True(File.Exists(Path.Combine(filters, "Broken.filter")));
-                Assert.True(File.Exists(Path.Combine(markers, "Broken.f")));
-                Assert.False(File.Exists(colorMarker));
+                Assert.True(File.Exists(Path.Combine(filters, "Broken.filter")),
+                    "The filter that failed to convert is gone from " + filters);
+                Assert.True(File.Exists(Path.Combine(markers, "Broken.f")),
+                    "The tree marker of the filter that failed to convert is gone from " + markers);
+                Assert.False(File.Exists(colorMarker), "The converted colour marker was not removed: " + colorMarker);
             }
             finally
             {
